When a question's stored selection changes while the project and role stay the same, a selected user who is no longer among the options shows up as a bare id instead of a name. Names are only fetched together with the option list, so any id that turns up later never gets one. Such users should appear under their display name, or account when there is none, whenever they become part of the selection. The option list should still reload only when the project or role changes, and an id without a matching user should not be looked up again on every update.

On each parameter update the component re-reads `_selected` from `GetQuestionValue(Question, SubCardId)` and then compares `_source` with the current project id and role. If both match, it returns at once. Only past that return does it load `_users` and rebuild `_previousNames`. So the selection is always fresh, while the names belong to whatever was selected at the last reload. The comment on `_previousNames` says as much.

That mismatch is the cause. The names depend on the selected ids, but the early return looks only at project and role. The value is read by question and sub card, so a different question with the same role, another sub card, or a value stored a little later can all bring in new ids without touching `_source`. `GetPreviousName` then finds nothing in the dictionary and falls back to the id, so a form user sees a Guid where a person should be.

Take a project with role "nurse" whose options are users U1 and U2, and a question with nothing stored at first. The first update loads both options, and `_previousNames` is an empty dictionary because no ids are selected. Later the stored value becomes U9, a user outside the role whose `display_name` is "Reviewer 9". Under the present lines `_selected` becomes U9, project and role compare equal, the method returns, and `GetPreviousName` gives back U9's Guid text. With the new lines U9 is selected, has no option and is absent from the dictionary, so the method goes on, queries that one id, and the label becomes "Reviewer 9".

The simplest alternative is to put the selection into `_source`, so that any change of selection counts as a new source. I don't want that: picking an ordinary option would then reload the whole option list, although the list depends only on project and role. Dropping the early return altogether is worse, since every parameter update would query. Keeping the option reload and the name lookup as two separate decisions fits what each of them really depends on.

Names are only needed for selected ids that have no matching option, because those are the ones the second loop in the render fragment draws. The condition for that already sits in the loop as a `Where` over `_selected`. I want the loop and the lookup to share it through one helper, `GetMissingIds`, so that the set of ids drawn as missing and the set of ids looked up cannot drift apart. A selected id that is in `_users` gets its label from the option, so choosing U2 from the list costs no name query.

Ids that find no user need care. If only successful lookups were remembered, an id whose user row is gone would look unnamed on every parameter update and cause a query each time. So after a lookup I record every id I asked about, using the id itself as its name when no row came back. Say the stored value is "abc": it does not parse as a Guid, the query runs with an empty id list, and "abc" is recorded as "abc". The label is what the fallback gives today, and the next update returns early.

When project or role does change, the options load first and the missing ids are worked out against the new `_users`. In that case I look up all of them, including those already in the dictionary, so a reload still refreshes the names that are shown, as it does now. The difference is that selected ids which do have an option are no longer part of that query, and with nothing missing the name query is skipped.

Results go into the existing dictionary instead of replacing it. The method awaits, so a second parameter update can probably arrive while an earlier load is still running; if the earlier one assigned a fresh dictionary at the end, it would throw away names the later one had just found. The map then only grows by ids that have been missing from this component's options, which is small. One cost remains: during the first load `_users` is still empty, so an overlapping update may look up names for ids that turn out to have options. That is an extra query on its own context and does no harm to the result.

Matching stays textual. Dictionary lookups still go through `user.id.ToString()`, so a stored id in another Guid format keeps falling back to its raw text as before. No parameter or other public member changes; `DorrinorFormQuestionSelectForIpad` opens the component by type and needs nothing new. The comments that say the database is queried only on a project or role change become false and have to be corrected.

A test should render with an empty selection, then change the stored value to a user outside the options with the same project and role, and expect the display name. A second case should use an id with no user row, update the parameters twice more, and expect the raw id with only one name lookup. A third should select an id that has an option and expect no name query, and a change of role should still reload both options and names.

@@ -1,8 +1,9 @@
 /*
  * Renders a dropdown of project users for one form question, backed by the cascading
- * FormSetService. Each parameter update re-reads the stored selection, but the database is queried
- * only when the project id or role changes. That query loads the options and the names of the
- * currently selected ids. Selected ids missing from the options still show, as disabled items
+ * FormSetService. Each parameter update re-reads the stored selection, but the options are loaded
+ * only when the project id or role changes. Names are loaded for selected ids missing from the
+ * options, at that point and whenever the selection brings in a missing id that has not been
+ * looked up yet. Selected ids missing from the options still show, as disabled items
  * labelled with their stored name. Edits pass through SaveSingleAsync or SaveAsync to
  * SetQuestionValue, and _selected changes only after that call returns without throwing.
  */
@@ -24,13 +25,14 @@
 {
     /// <summary>
     /// Cache key for the last loaded option list, compared in OnParametersSetAsync to avoid
-    /// repeating the queries.
+    /// reloading it.
     /// </summary>
     private (Guid ProjectId, string Role) _source;
     private List<ProjectUserOption> _users = [];
     /// <summary>
-    /// Maps a user id string to display_name, or account when display_name is null, for the
-    /// selected ids found at the last reload.
+    /// Maps a user id string to display_name, or account when display_name is null, for every
+    /// missing id looked up so far. An id without a matching user maps to itself, so it is not
+    /// queried again on each parameter update.
     /// </summary>
     private Dictionary<string, string> _previousNames = [];
     private IEnumerable<string> _selected = Array.Empty<string>();
@@ -71,7 +73,7 @@
             }
             // Covers any stored id with no matching option, including non-Guid strings, so a saved
             // choice stays visible after the user leaves the role.
-            foreach (var missing in _selected.Where(id => !_users.Any(b => b.Id.ToString() == id)))
+            foreach (var missing in GetMissingIds())
             {
                 __builder2.OpenComponent<MudSelectItem<string>>(15);
                 __builder2.AddComponentParameter(16, "Value", missing);
@@ -99,19 +101,19 @@
         // Refreshed on every parameter update, even when the option cache below is reused.
         _selected = (FormSetService.GetQuestionValue(Question, SubCardId) as IEnumerable<string> ?? Array.Empty<string>()).ToArray();
 
-        // Same project and role: the options and names from the last load are kept.
-        if (_source.ProjectId == source.ProjectId && _source.Role == source.Role) return;
+        // Same project and role: the options are kept, and a query is needed only when the
+        // selection holds a missing id that has not been looked up yet.
+        var sourceChanged = _source.ProjectId != source.ProjectId || _source.Role != source.Role;
+        if (!sourceChanged && GetMissingIds().All(id => _previousNames.ContainsKey(id))) return;
         _source = source;
         var context = await ContextFactory.CreateDbContextAsync();
         try
         {
-            _users = await ProjectUserOptions.LoadAsync(context, source.ProjectId, source.Role ?? "");
-            // Ids that do not parse as Guids are dropped before querying; for example ["abc", a
-            // valid Guid] queries one id, and "abc" later displays as itself.
-            var ids = _selected.Where(id => Guid.TryParse(id, out _)).Select(Guid.Parse).ToList();
-            _previousNames = await context.sys_user
-                .Where(user => ids.Contains(user.id))
-                .ToDictionaryAsync(user => user.id.ToString(), user => user.display_name ?? user.account);
+            if (sourceChanged)
+                _users = await ProjectUserOptions.LoadAsync(context, source.ProjectId, source.Role ?? "");
+            // A new project or role refreshes the names of all missing ids, known ones included.
+            var missing = GetMissingIds().Where(id => sourceChanged || !_previousNames.ContainsKey(id)).ToList();
+            await LoadPreviousNamesAsync(context, missing);
         }
         finally
         {
@@ -124,6 +126,28 @@
     /// Falls back to the raw id when no name was loaded for it.
     /// </summary>
     private string GetPreviousName(string id) => _previousNames.GetValueOrDefault(id, id);
+
+    /// <summary>
+    /// Selected ids that match none of the loaded options, in selection order.
+    /// </summary>
+    private List<string> GetMissingIds() =>
+        _selected.Where(id => !_users.Any(b => b.Id.ToString() == id)).ToList();
+
+    /// <summary>
+    /// Looks up the names of the given ids and adds them to _previousNames. Entries are merged, not
+    /// replaced, so overlapping parameter updates do not discard each other's names.
+    /// </summary>
+    private async Task LoadPreviousNamesAsync(CubeDbContext context, List<string> missing) {
+        if (missing.Count == 0) return;
+        // Ids that do not parse as Guids are dropped before querying; for example ["abc", a
+        // valid Guid] queries one id, and "abc" is recorded as itself.
+        var ids = missing.Where(id => Guid.TryParse(id, out _)).Select(Guid.Parse).ToList();
+        var names = await context.sys_user
+            .Where(user => ids.Contains(user.id))
+            .ToDictionaryAsync(user => user.id.ToString(), user => user.display_name ?? user.account);
+        foreach (var id in missing)
+            _previousNames[id] = names.GetValueOrDefault(id, id);
+    }
 
     /// <summary>
     /// In multiple mode the change is ignored because SelectedValuesChanged already saves it; an
